The Knime login panel always returns its single embedded HTML form as "text/html", whatever path the web player asks for. The `path` argument is ignored. The form therefore cannot pull in a style sheet, script or image shipped beside it: every such request gets the form again, with the wrong content type.

The panel should serve any resource shipped with the provider when the path names it, with a fitting content type. An empty or unknown path should still give the login form exactly as it does today. This lets the form be styled and scripted without inlining everything into one page.

At present `GetLoginPanelSource(string path)` opens the manifest resource "Seltezo.DataFunction.Providers.Knime.LoginPanel.html" and copies it into a byte array. It wraps the bytes in an `HttpContent` marked "text/html". The `path` parameter is never read.

The web player probably calls this method for every URL the panel loads, relative to the panel. So a `<link href="login.css">` inside the form would be answered with the HTML form labelled as HTML, and the browser would discard it. That explains why the form has to be fully self-contained today. The gap sits in this method alone, so the fix belongs here too.

What I want is a small static file server over the assembly's embedded resources. The path decides which resource is read, and the resource's extension decides the content type. I considered serving files from disk next to the assembly. The form, however, already ships as an embedded resource under the namespace prefix, so siblings should ship the same way. That keeps deployment unchanged and keeps lookups inside the assembly.

Turning a path into a resource name needs a few steps. First, cut off anything from a '?' or '#' onwards, since query strings and fragments are not part of the name. Then trim leading and trailing slashes, of either kind. Finally, turn the remaining separators into dots, because the build names resources in subfolders with dots. The result is appended to the prefix "Seltezo.DataFunction.Providers.Knime.". A null, empty or all-slash path resolves to "LoginPanel.html", which is exactly the resource read today.

If the resolved name matches no resource, `GetManifestResourceStream` returns null. In that case I fall back to the login form and log the miss at debug level through the existing `Logger`.

Falling back, rather than failing, is deliberate. Today every path yields the form, and whatever the host currently requests must keep getting it. An unknown path must not become an exception or a null content that the host may not expect. Only paths that actually name a shipped resource change behaviour. Until further resources are embedded, no path that resolves today behaves differently.

For content types I keep a small case-insensitive table keyed by extension. It covers .html/.htm, .css, .js, .json, .png, .gif, .jpg and .svg, and anything else becomes "application/octet-stream". I look up the extension by searching for the last dot myself rather than calling `Path.GetExtension`. The name comes from a request path, and on the .NET Framework `Path.GetExtension` throws on characters that are invalid in file paths. A plain string search cannot throw.

The type is taken from the name actually served. After a fallback that name is "LoginPanel.html", so the form is still labelled "text/html". This matches today's result for every request that gets the form.

The stream handling stays in the same shape. The chosen stream and a `MemoryStream` sit in nested `using` blocks, and the bytes are copied and wrapped as before. The only difference is that the stream is opened before the `using`, because the fallback may replace it.

The summary comment of the method now describes the path-driven lookup and the fallback, since "a login form shipped as a resource" no longer tells the whole story. The new code needs `System` for `StringComparer` and `System.Collections.Generic` for the dictionary, so both imports join the file's using list.

Two examples make the behaviour concrete. For path "" the current code returns the form with "text/html". The new code resolves to "LoginPanel.html", opens the same resource and returns the same bytes and type. For path "/LoginPanel.css?v=2" the current code again returns the form as "text/html". The new code resolves to "LoginPanel.css" and, if that resource is embedded, returns its bytes as "text/css". If it is not embedded, it logs the miss and returns the form as "text/html", as today.

Tests should pin these cases down. An empty or null path yields the form with "text/html". "LoginPanel.html" with and without a leading slash gives the identical result. A query string or fragment is ignored. An unknown name falls back to the form. A path with a subfolder maps to a dotted resource name. Extensions match regardless of case, and an unlisted extension yields "application/octet-stream". `GetCredentials`, `Login` and `RefreshDataFunctions` are untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using Newtonsoft.Json;
@@ -19,6 +21,22 @@
     public class KnimeLoginPanelPresenter : LoginPanelPresenter
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(KnimeLoginPanelPresenter));
+
+        private const string ResourcePrefix = "Seltezo.DataFunction.Providers.Knime.";
+        private const string DefaultPageResource = "LoginPanel.html";
+
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".html", "text/html" },
+            { ".htm", "text/html" },
+            { ".css", "text/css" },
+            { ".js", "application/javascript" },
+            { ".json", "application/json" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".jpg", "image/jpeg" },
+            { ".svg", "image/svg+xml" }
+        };
 
         /// <summary>
         /// The stored user, without the password.
@@ -83,16 +101,56 @@
         }
 
         /// <summary>
-        /// The panel's page: a login form shipped as a resource.
+        /// The panel's content: the login form shipped as a resource for an empty path, or the
+        /// resource named by the path (a style sheet, script or image the form refers to). A path
+        /// naming no shipped resource falls back to the login form.
         /// </summary>
         public override HttpContent GetLoginPanelSource(string path)
         {
-            using (Stream page = typeof(KnimeLoginPanelPresenter).Assembly.GetManifestResourceStream("Seltezo.DataFunction.Providers.Knime.LoginPanel.html"))
+            var assembly = typeof(KnimeLoginPanelPresenter).Assembly;
+            var resourceName = ResolveResourceName(path);
+            Stream page = assembly.GetManifestResourceStream(ResourcePrefix + resourceName);
+            if (page == null)
+            {
+                Logger.Debug("No login panel resource for " + path + ", serving the login form");
+                resourceName = DefaultPageResource;
+                page = assembly.GetManifestResourceStream(ResourcePrefix + resourceName);
+            }
+            using (page)
             using (var data = new MemoryStream())
             {
                 page.CopyTo(data);
-                return new HttpContent("text/html", data.ToArray());
+                return new HttpContent(GetContentType(resourceName), data.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Maps a requested path to the name of a resource below the provider's namespace.
+        /// </summary>
+        private static string ResolveResourceName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return DefaultPageResource;
+            var name = path;
+            var queryStart = name.IndexOfAny(new[] { '?', '#' });
+            if (queryStart >= 0)
+                name = name.Substring(0, queryStart);
+            name = name.Trim('/', '\\');
+            if (name.Length == 0)
+                return DefaultPageResource;
+            return name.Replace('/', '.').Replace('\\', '.');
+        }
+
+        /// <summary>
+        /// The content type for a resource, by its extension.
+        /// </summary>
+        private static string GetContentType(string resourceName)
+        {
+            string contentType;
+            var dot = resourceName.LastIndexOf('.');
+            if (dot >= 0 && ContentTypes.TryGetValue(resourceName.Substring(dot), out contentType))
+                return contentType;
+            return "application/octet-stream";
         }
     }
 }
